Disposing the Active Directory sync worker repeats the teardown that stopping already has, but without cancelling the pending start delay or stopping the runner. A disposed worker can therefore still begin syncing later. Keep one teardown, so that disposing ends the schedule just as stopping does.

Dispose(bool) has its own teardown: it disposes the runner and nulls it, drops the starter, then disposes the canceller and nulls it. Its summary admits that, unlike StopSyncTasks, it neither cancels the delay nor stops the runner first. So two versions of the same cleanup exist, and they have drifted apart. The gap matters because disposing a CancellationTokenSource does not cancel its token. The delay keeps running, and the continuation that waits on it probably still creates and starts a runner, this time on a worker nobody owns any more.

Calling StopSyncTasks from Dispose removes both the duplication and the gap. I could add Cancel and Stop calls to the existing blocks, but that would leave two copies to keep in step. The call goes first, before the starter is looked at, because cancellation should reach the pending delay before its task is let go. The starter block stays in Dispose: it covers the field that the summary's comparison does not mention, and its IsCompleted check is still needed, since a freshly cancelled starter may not have finished yet.

Take a worker disposed with five hours of delay left. Today the runner is null, the pending starter is dropped, the canceller is disposed uncancelled, and the delay fires five hours later. With the shared teardown the delay is cancelled at once and no runner should follow. For a worker whose runner is already active, today only Dispose is called on it; afterwards it is stopped and then disposed. Whether TaskRunner.Stop waits for a sync in flight still has to be checked, as disposal could then take longer.

The owner calls Stop and Start on the worker, and neither signature changes. A second Dispose still does nothing because of isDisposed. A narrow window remains if the delay elapses just as disposal begins, as it probably does for Stop too. A test should dispose during a short delay and assert that no sync runs afterwards, and also cover Stop followed by Dispose.

@@ -253,8 +253,8 @@
         }
 
         /// <summary>
-        /// Frees the runner, the starter and the canceller once; unlike StopSyncTasks, it does not
-        /// cancel the delay or stop the runner before disposing.
+        /// Ends the schedule once: StopSyncTasks cancels a pending delay and stops and frees the
+        /// runner, then the starter is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -262,11 +262,9 @@
             {
                 if (disposing)
                 {
-                    if (this.activeDirectorySyncRunner != null)
-                    {
-                        this.activeDirectorySyncRunner.Dispose();
-                        this.activeDirectorySyncRunner = null;
-                    }
+                    // Comes first, because a delay that is left pending would still start a runner
+                    // after the worker has been disposed.
+                    this.StopSyncTasks();
 
                     if (this.activeDirectorySyncRunnerStarter != null)
                     {
@@ -279,12 +277,6 @@
 
                         this.activeDirectorySyncRunnerStarter = null;
                     }
-
-                    if (this.activeDirectorySyncRunnerStarterCanceller != null)
-                    {
-                        this.activeDirectorySyncRunnerStarterCanceller.Dispose();
-                        this.activeDirectorySyncRunnerStarterCanceller = null;
-                    }
                 }
 
                 this.isDisposed = true;
